The settings test claims that settings are saved, but after the restart it only checks the sound setting. If the vibrate or screen-recording choice were lost on relaunch, nothing would catch it. Nothing shows either that switching an option back is saved, rather than the first change coming back after a restart. The restart check should cover all three toggles, and a case should cover toggling back.

The existing settings test opens Settings and clicks SoundOption, VibrateOption and ReplayKitOption once each. It then asserts that SoundManager.Instance.IsMute is true, Player.Instance.VibrateOn is false and Player.Instance.ReplayKitOn is true. It goes on to the restore check, then calls EngineHost.Reset and Play.Start. After that restart it asserts only IsMute and an AudioListener.volume of 0. The two Player flags are checked only before the restart, while the app that set them is still running. That proves the clicks flip them, not that they are saved. A version that forgot to persist VibrateOn would still pass.

The first fix is small: the block after the restart also asserts VibrateOn false and ReplayKitOn true, and its comment names all three settings. On a restart that drops the vibrate choice, the present lines would still see IsMute true and volume 0, so the test would pass. Under the new lines, VibrateOn coming back true fails the test.

The second gap is the reverse direction. One click moves each toggle away from its starting value: mute on, vibrate off, replay kit on. So the defaults are presumably unmuted, vibrate on and replay kit off. A save that only ever writes when a setting is turned on would pass every current check. I want a separate case, because the existing test already ends on the muted state. The new case clicks each option twice and asserts the values are back to their starting ones before the restart. After EngineHost.Reset and Play.Start it asserts them again. For sound I assert that AudioListener.volume is not 0 rather than some exact value. The unmuted volume is probably 1, but the file never states it, and "not silenced" is the claim that matters. I considered putting these steps at the end of the existing test, after its restart. That would tangle two scenarios and make a failure harder to read, and the file's habit is one scenario per test.

The new case starts from Play.AtHome like its neighbours. It uses only the commands and option names the settings test already uses: "click SettingsButton", "wait 1" and the three option clicks. Both Run calls happen on the Settings screen, so no wait is needed between the two rounds of clicks. It assumes that Player.Instance after Play.Start reflects the saved settings. The first test in the file probably relies on the same thing when it edits the player before a Reset. No production code changes, and no existing check is loosened.

What the new case pins down: for a player who toggles mute, vibrate and replay kit away from their starting values and then back again, a restart leaves IsMute false, the listener audible, VibrateOn true and ReplayKitOn false. The extended restart block pins down that a single toggle of each is still in effect after relaunch.

@@ -182,6 +182,28 @@
         }
 
         [Fact]
+        public void SettingsTurnedBackAreSavedAsWell()
+        {
+            Play.AtHome();
+            // Each option is clicked twice, so it ends where it began. The restart below must not
+            // bring back the first click.
+            Play.Run("click SettingsButton", "wait 1", "click SoundOption", "click VibrateOption", "click ReplayKitOption");
+            Play.Run("click SoundOption", "click VibrateOption", "click ReplayKitOption");
+            Assert.False(SoundManager.Instance.IsMute);
+            Assert.True(Player.Instance.VibrateOn);
+            Assert.False(Player.Instance.ReplayKitOn);
+
+            // After a restart all three settings are still back at their starting values, and the
+            // audio listener is not silenced.
+            EngineHost.Reset();
+            Play.Start("wait 1");
+            Assert.False(SoundManager.Instance.IsMute);
+            Assert.NotEqual(0f, AudioListener.volume);
+            Assert.True(Player.Instance.VibrateOn);
+            Assert.False(Player.Instance.ReplayKitOn);
+        }
+
+        [Fact]
         public void SettingsAreSavedAndARestoreWithNothingToRestoreDropsTheLoader()
         {
             Play.AtHome();
@@ -198,11 +220,14 @@
             Assert.DoesNotContain("LoaderLabel", Play.Screen());
             Assert.Contains("[Purchasing] restore found nothing", Play.Printed);
 
-            // After a restart the mute setting is reloaded and the audio listener volume is 0.
+            // After a restart the mute, vibrate and replay kit settings are reloaded, and the audio
+            // listener volume is 0.
             EngineHost.Reset();
             Play.Start("wait 1");
             Assert.True(SoundManager.Instance.IsMute);
             Assert.Equal(0f, AudioListener.volume);
+            Assert.False(Player.Instance.VibrateOn);
+            Assert.True(Player.Instance.ReplayKitOn);
         }
 
         [Fact]
